JSClass values each payment by carrying the two ages and the index list from one call to the next. Because of that, `computePrest` only gives the right answer when it is called exactly once per payment, in order, during construction. Calling it again, or calling `computeAllPrest` a second time, silently produces wrong values. Summing one period at a time also lets rounding creep into the ages on long monthly schedules.

Each payment's value should depend only on its payment number and the contract data, and be the same whenever it is asked for. Asking for a payment number outside the schedule should fail clearly. The result of `getSum` must not change beyond the last bits of rounding.

Today the class keeps `age1_tmp` and `age2_tmp` as fields. The constructor sets them to the ages at the end of the deferral. Every call to `computePrest` then adds `freq_inc` to both before reading the mortality tables, except on the first payment of a due annuity. The index works the same way. Each call computes a factor into the shared field `tmp`, appends `indexes[numPaiment - 1] * tmp` to the list, and reads `indexes[numPaiment]` back as `s2`. The doc comment on `computePrest` says this outright: it must be called with 1, 2, 3, … in order.

That contract holds inside `computeAllPrest`, but nothing enforces it, and both methods are public. Suppose `computePrest(5)` is called again after construction. The ages are pushed one more period past the last payment. A new index entry is appended at the end of the list, while `s2` is read from the old entry 5. The result matches neither payment 5 nor any other payment. Calling `computeAllPrest` a second time is worse. It appends another zero to `prests` and another 1 to `indexes` after the existing entries. It then values the whole schedule again with ages that start where the last run ended and with index slots that no longer line up with the payment numbers. `getSum` then returns roughly a doubled and distorted value.

There is a second, quieter weakness in the same design. The age at payment n is reached by adding `1/freq` to itself n times. With freq 12 and an immediate annuity, the age at payment 120 is age1 + differe plus the sum of 120 copies of 1/12. That sum is generally not exactly 10, and the error keeps growing along the schedule. The same drifting value also feeds the discount time `age1_tmp - age1` and the index times, so discounting, the mortality lookup and the indexation all read a slightly shifted date.

The index list has a third, structural fragility. `computePrest` returns early, before appending to `indexes`, when the first life is dead and there is no reversion, or when both lives are dead. Today this is harmless only because the tables never rise again once they reach zero, so every later call also returns early. If a later call ever got past those checks, it would read `indexes[numPaiment - 1]` from a list that had stopped growing and throw.

The cure is to make time a function of the payment number. I will add a private `paymentTime(numPaiment)` that returns the years from age1 to that payment. A due annuity has done `numPaiment - 1` periods at payment n and an immediate one has done `numPaiment`, so the time is `differe + periods / freq`. This is exactly the offset the current code builds up by summing. The ages on the payment date become `age1 + t` and `age2 + t`, and the discount time becomes `t` itself instead of `age1_tmp - age1`. The existing comment that discounting runs from age1 stays true.

For the index I separate the factor from the compounding. The factor for payment n depends only on n, `nbPaimentsAvantIndexation`, `freq`, `fraction_first_index` and the indexation curve at `t` and `t - 1`. It does not depend on survival at all. So I will move the current block into a private `computeIndexFactor(numPaiment)` that returns the factor, keeping the same conditions. `computeAllPrest` will then fill `indexes` for every payment first and value the payments afterwards. `computePrest` only reads `indexes[numPaiment]`. The early return can no longer leave the list short, because the list is complete before any payment is valued.

I also considered keeping the incremental loop and only resetting the ages and the lists at the start of `computeAllPrest`. That would fix the double call but not a lone repeated `computePrest`, and it would keep the drift. I also considered computing the cumulative index inside `computePrest` by looping from 1 to n. That would make every payment quadratic in cost for no gain, since the schedule is fixed at construction. Precomputing the index list once and deriving the ages directly keeps the cost linear and makes each payment a pure lookup.

`computeAllPrest` will clear both lists before refilling them, so calling it again rebuilds the same schedule instead of appending a second one. It keeps the convention that slot 0 holds a zero payment and an index of 1. `computePrest` will throw `ArgumentOutOfRangeException` for numbers below 1 or at or beyond `indexes.Count`. Once construction is done, that means anything outside 1 to `total_payments`. Before, a call for `total_payments + 1` would have extended the list and returned a value for an age outside the schedule, while 0 or anything larger would already have thrown when reading `indexes[numPaiment - 1]`. Now there is no index factor for it, and failing loudly is the honest answer. The caller in the library only constructs the object and reads `getSum() / freq`, so this path is never taken there.

The fields that only existed to carry state between calls go away: `tmp`, `index_year`, `age1_tmp`, `age2_tmp`, `index_cumul` and `index_cumul_prev_year`. The constructor uses `tmp` as scratch for the age of the first indexation, so that becomes a local `first_index_age` with the same two cases. `fia` stays, because the constructor still sets it. `freq_inc` and `inc` stay as they are too. The class summary, the constructor comment about computePrest moving the ages forward, and the doc comment on `computePrest` all become false, so I will rewrite them to describe the new behaviour.

To show the index logic is unchanged, take freq 12, an immediate annuity, no deferral and half a year to the first indexation. As the constructor comment says, `aux` is 6, so `nbPaimentsAvantIndexation` is 7. Both before and after, payment 7 gets `1 + index_year * fraction_first_index`, payment 19 gets `1 + index_year`, and payment 8 gets 1. The difference is only where the factors are stored and when. A rate of 2% with a fraction of 0.5 gives 1.01 at payment 7 and cumulative 1.01 × 1.02 at payment 19 in both versions. For payment 120 the age passed to `interpolateLx` becomes age1 + 10 exactly rather than a sum that may land a few units in the last place away. So `getSum` agrees with today's value up to floating rounding.

There is one edge in `paymentTime`. For the first payment of a due annuity the number of periods is 0. If freq were 0, `0 / freq` would be NaN, whereas the current code leaves the age untouched on that payment. I will return `differe` directly when there are no periods, so that payment keeps reading the age at the end of the deferral exactly as before. Any other use of freq 0 is already meaningless, since the caller divides by freq.

The zero-base early return stays first in `computePrest`, after the range check, and it returns 0 exactly as now. The dead-lives check still returns 0 before any index is read. Neither needs to touch `indexes` any more. The guarantee, `annpaye` and `pcmar` logic below is untouched, and it still reads `s2` from the same slot.

A test should pin down several things. First, `getSum` for a range of contracts should match today's values within a small tolerance: due and immediate, with and without deferral, with indexation starting at -1 and at a given age, and with freq 1, 4 and 12. Second, calling `computePrest(n)` several times and in reverse order after construction should return the same value as the stored payment n. Third, calling `computeAllPrest` twice should leave `getSum` unchanged. Fourth, numbers 0 and `total_payments + 1` should throw. Finally, a long monthly schedule should check that the age at the last payment equals age1 + differe + k/freq exactly.

@@ -5,9 +5,10 @@
 namespace ActuarialFunctions
 {
     /// <summary>
-    /// Joint-life annuity with reversion. The constructor computes every payment value once into
-    /// prests, and getSum adds them up. Ages, indexes and counters carry state from one payment to
-    /// the next.
+    /// Joint-life annuity with reversion. The constructor computes every index factor and every
+    /// payment value once into indexes and prests, and getSum adds them up. Each payment is
+    /// computed from its own number, so computePrest gives the same value whatever the order of
+    /// the calls and however often it is called.
     /// </summary>
     internal class JSClass
     {
@@ -33,9 +34,8 @@
         private double lx1_base;
         private double lx2_base;
 
-        // Variables used within the loops.
-        private double tmp = 0, index_year = 0, fia = 0, age1_tmp = 0, age2_tmp = 0;
-        private double index_cumul = 1, index_cumul_prev_year = 1;
+        // Age of the first life at the first indexed payment.
+        private double fia = 0;
         private int total_payments = 0;
 
         private int nbPaimentsAvantIndexation;
@@ -84,20 +84,20 @@
 
             must_index = Utility.IsIndexed(indexation);
 
-            tmp = 0.0;
+            double first_index_age;
             // At -1, the first indexation falls one year after payments start. Otherwise it falls
             // at first_age_index, but never before payments start.
             if (first_age_index == -1)
             {
-                tmp = age1 + differe + 1.0;
+                first_index_age = age1 + differe + 1.0;
             }
             else
             {
-                tmp = Math.Max(age1 + differe, first_age_index);
+                first_index_age = Math.Max(age1 + differe, first_age_index);
             }
 
             // Number of payment before first indexation
-            double aux = (freq * (tmp - age1 - differe));
+            double aux = (freq * (first_index_age - age1 - differe));
             double aux1 = Math.Round(aux);
             // Snap values within 1e-7 of an integer so that floating noise does not push Ceiling
             // up by one payment. Example: freq 12 with half a year to indexation gives aux 6, so
@@ -110,23 +110,28 @@
             fia = (Math.Ceiling(aux) / freq) + age1 + differe;
 
             this.total_payments = total_payments;
-            // Ages start at the end of the deferral, and computePrest moves them forward one
-            // period per payment.
-            age1_tmp = age1 + differe;
-            age2_tmp = age2 + differe;
-
-            // Compute all annuity first due on annuity payment dates
+
+            // Compute all index factors, then all annuity first due on annuity payment dates
             computeAllPrest();
         }
 
         public void computeAllPrest()
         {
-            // Slot 0 holds a zero payment and an index of 1, so that payment n can read indexes[n
-            // - 1].
+            // Start again from empty lists, so that a second call rebuilds the same schedule.
+            prests.Clear();
+            indexes.Clear();
+            // Slot 0 holds a zero payment and an index of 1, so that the index of payment n is
+            // indexes[n - 1] times its own factor.
             prests.Add(0);
             indexes.Add(1);
+            // Index factors depend only on the payment number, not on survival, so they are all
+            // known before any payment is valued.
             for (int i = 1; i <= total_payments; i++)
             {
+                indexes.Add(indexes[i - 1] * computeIndexFactor(i));
+            }
+            for (int i = 1; i <= total_payments; i++)
+            {
                 prests.Add(computePrest(i));
             }
         }
@@ -137,27 +142,83 @@
         }
 
         /// <summary>
-        /// Must be called with 1, 2, 3, … in order, because it advances the shared ages and reads
-        /// the previous index.
+        /// Time in years from age1 to the date of payment numPaiment. Payments start at the end of
+        /// the deferral; a due annuity pays its first payment there, an immediate one a period
+        /// later. The time is derived from the payment number rather than summed period by
+        /// period, so no rounding builds up over long schedules.
+        /// </summary>
+        private double paymentTime(int numPaiment)
+        {
+            int periods = due ? numPaiment - 1 : numPaiment;
+            if (periods == 0)
+            {
+                return differe;
+            }
+            return differe + periods / freq;
+        }
+
+        /// <summary>
+        /// Factor by which the index rises on payment numPaiment: 1 when there is no rise, the
+        /// prorated first rise on the first indexed payment, and a full annual rise on every
+        /// freq-th payment after it.
+        /// </summary>
+        private double computeIndexFactor(int numPaiment)
+        {
+            if (!must_index)
+            {
+                return 1.0;
+            }
+            if (numPaiment < nbPaimentsAvantIndexation && nbPaimentsAvantIndexation != 1)
+            {
+                return 1.0;
+            }
+            // Index only on the first indexed payment and on every freq-th payment after it,
+            // which is once a year.
+            double years_since_first = (numPaiment - nbPaimentsAvantIndexation) / freq;
+            if (years_since_first != (int)years_since_first)
+            {
+                return 1.0;
+            }
+
+            double t = paymentTime(numPaiment);
+            double index_cumul = 1 / Utility.VT(indexation, t);
+            double index_cumul_prev_year = 1 / Utility.VT(indexation, t - 1);
+            // Annual rate taken from the ratio of cumulative index factors one year apart.
+            double index_year = (index_cumul / index_cumul_prev_year - 1);
+            if (numPaiment == nbPaimentsAvantIndexation)
+            {
+                // The first rise is prorated: a 2% rate with a fraction of 0.5 gives 1.01.
+                return 1 + index_year * fraction_first_index;
+            }
+            return 1 + index_year;
+        }
+
+        /// <summary>
+        /// Value of payment numPaiment, from 1 to total_payments. It depends only on the payment
+        /// number and on the index factors computed beforehand, so it can be called in any order
+        /// and as often as needed.
         /// </summary>
         public double computePrest(int numPaiment)
         {
+            if (numPaiment < 1 || numPaiment >= indexes.Count)
+            {
+                throw new ArgumentOutOfRangeException("numPaiment");
+            }
+
             if (lx1_base == 0.0 && lx2_base == 0.0)
             {
                 return 0.0;
             }
 
-            // Add one payment to the ages of individuals.
-            if ((numPaiment != 1 && due == true) || due == false)
-            {
-                age1_tmp += freq_inc;
-                age2_tmp += freq_inc;
-            }
+            // Time of this payment from age1, and the ages of both lives on that date.
+            double t = paymentTime(numPaiment);
+            double age1_pay = age1 + t;
+            double age2_pay = age2 + t;
 
             double prest;
 
-            double l1 = Utility.interpolateLx(lx1, age1_tmp);
-            double l2 = Utility.interpolateLx(lx2, age2_tmp);
+            double l1 = Utility.interpolateLx(lx1, age1_pay);
+            double l2 = Utility.interpolateLx(lx2, age2_pay);
 
             if ((l1 == 0 && reversion == 0) || (l1 == 0 && l2 == 0))
             {
@@ -165,7 +226,7 @@
             }
 
             // Discounting runs from age1, so the deferral period is discounted too.
-            double vt = Utility.VT(interet, age1_tmp - age1);
+            double vt = Utility.VT(interet, t);
 
             double p1;
             if (lx1_base == 0 || l1 == 0)
@@ -192,38 +253,7 @@
             double r2 = p1;
             double r3 = p2 * reversion * (1 - p1);
 
-            // Compute index for current time
-            tmp = 1.0;
-            if (must_index)
-            {
-                if (numPaiment >= nbPaimentsAvantIndexation || nbPaimentsAvantIndexation == 1)
-                {
-                    // Index only on the first indexed payment and on every freq-th payment after
-                    // it, which is once a year.
-                    if ((numPaiment - nbPaimentsAvantIndexation) / freq == (int)((numPaiment - nbPaimentsAvantIndexation) / freq))
-                    {
-                        index_cumul = 1 / Utility.VT(indexation, age1_tmp - age1);
-                        index_cumul_prev_year = 1 / Utility.VT(indexation, age1_tmp - 1 - age1);
-                        // Annual rate taken from the ratio of cumulative index factors one year
-                        // apart.
-                        index_year = (index_cumul / index_cumul_prev_year - 1);
-                        if (numPaiment == nbPaimentsAvantIndexation)
-                        {
-                            // The first rise is prorated: a 2% rate with a fraction of 0.5 gives
-                            // 1.01.
-                            tmp = 1 + index_year * fraction_first_index;
-                        }
-                        else
-                        {
-                            tmp = 1 + index_year;
-                        }
-                    }
-                }
-            }
-
-            // Indexes compound: each entry is the previous one times this payment's factor.
-            indexes.Add(indexes[numPaiment - 1] * tmp);
-
+            // Cumulative index for this payment, compounded beforehand in computeAllPrest.
             double s2 = indexes[numPaiment];
             double part_surv;
 
